A FinBanks server entry gives its sockets address only as one string, such as "fints01.example.com:443" or "fints02.example.com". Anyone opening a connection needs host and port separately and has to take the text apart alone, which goes wrong easily with IPv6 addresses. The server object should offer the host and the port individually. It should be clear when no port is given, and when there is no sockets address at all. An address that cannot be understood should be reported when its parts are read, not when it is stored. The full address must stay readable exactly as provided.

The sockets address lives in m_sTcpCommAddress, and TcpCommAddress hands it in and out without looking at it. The comment above the property gives two forms, one with a port extension and one without, and asks that the address be provided as is. So the class accepts a small syntax but offers no help in reading it. A sockets connection needs a host name and a numeric port, and today that step falls to whoever holds the object.

The value reaches the property from two places: the bank file reader assigns a string fetched by its string ID, and the request code assigns an address it has obtained. Neither assignment expects the setter to reject anything. I therefore leave the setter alone. If it started to throw on an odd address, a single bad entry could probably stop a whole bank file from loading, even for someone who only wants the HTTP address of that server.

What I want instead is two read-only properties beside the existing one, TcpHost and TcpPort, both derived from the stored string on demand. Storing the parts in further members would mean keeping three values in step for no real gain, as the split is cheap. Deriving them also means that assigning a new address immediately changes both answers, and there is no order of assignment to worry about.

An address without a port is legitimate according to the comment, so it must not be an error. I could substitute a default port, but nothing around this property says what the default is, and picking one here would hide from the caller that the bank named none. TcpPort therefore returns 0 in that case and its comment says so. The caller applies whatever default it uses. Since 0 carries that meaning, an explicit ":0" has to be refused, otherwise the two cases would look the same.

With "fints01.example.com:443", the present class can only return that whole string. Under the new code TcpCommAddress still returns it, TcpHost gives "fints01.example.com" and TcpPort gives 443. With "fints02.example.com" there is no colon, so TcpHost gives the string unchanged and TcpPort gives 0.

IPv6 is where a naive split at a colon fails. In "[2001:db8::1]:443" the last colon lies behind the closing bracket, so it introduces the port: the host becomes "2001:db8::1" and the port 443. In "[2001:db8::1]" the last colon lies inside the brackets, so there is no port and TcpPort is 0. I strip the brackets in both cases, because they belong to the address notation and not to the host itself.

An IPv6 address without brackets, such as "2001:db8::1", is ambiguous in principle, as the final group could be taken for a port. The sensible reading is that several colons without brackets mean a bare address with no port. The rule is thus that an unbracketed address has a port only if its first colon is also its last one. That covers ordinary host names and IPv4 addresses too.

A server entry may well have no sockets address at all, since there is a separate HTTP address. For a null or empty string TcpHost returns null and TcpPort returns 0, without an exception. Treating the two alike spares the caller from caring which of them the source of the entry delivers. TcpHost being null is then the plain sign that this server offers no sockets access.

Text that is present but makes no sense is another matter. For "fints01.example.com:abc", returning 0 would pretend that no port was given, and a caller would quietly connect to its default port. I throw a FormatException naming the address instead. The same goes for an empty port after the colon, a port above 65535, an empty host, and an opening bracket without a closing one directly before the port or the end. Getters that throw are not ideal, but the comments state it, and both properties behave the same way for the same address, so neither can give a half-valid answer.

The port text is parsed with NumberStyles.None and the invariant culture, so only plain digits pass: no sign, no blanks, no thousands separators. That needs System.Globalization among the imports. TryParse also turns an over-long digit string into a simple failure, which then becomes the same FormatException rather than an overflow. The upper limit goes into a named constant next to the members, since a bare 65535 within a condition is easy to mistype and hard to read.

Both properties go through one private static helper that returns the host and passes the port out. Having a single routine matters more than the slight waste of computing a value that one of the getters discards: two separate splits could drift apart over the bracket rule. I considered using Uri for the job, but it wants a scheme, and inventing one for a sockets address would bring in its own defaults and normalisation, whereas a few index comparisons state the rule directly. I leave the HTTP address alone, because as a complete URL it can already be handed to the standard library.

The class summary and the comment on TcpCommAddress should mention the separate parts, so that someone reading about the raw string finds them. Tests should pin down host and port for both documented forms, the bracketed address with and without a port, the bare IPv6 address, and null and empty input. They should also check that ports 1 and 65535 are accepted while 0, 65536, "abc" and an empty port raise FormatException from both getters. Finally, assigning such a malformed address must still succeed, with TcpCommAddress returning it unchanged.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using Galvira.FinTS;
 
 namespace Galvira.FinBanks
 {
 /// <summary>
-/// A FinBanks server information object.
+/// A FinBanks server information object. The communication addresses are
+/// kept exactly as provided; the host and the port of the sockets address
+/// can also be read separately.
 /// </summary>
 public class FinBanksServer
 {
@@ -12,6 +15,7 @@
 private FinBanksServerFlags m_nFlags;
 private FinBanksRdhVersionSet m_nRdhVersionSet;
 private int m_nVersion;
+private const int MAXTCPPORT = 65535;
 private string m_sTcpCommAddress;
 private string m_sHttpCommAddress;
 private string m_sUserLabel;
@@ -50,7 +54,7 @@
 }
 
 /// <summary>
-/// Sockets address for the server
+/// Sockets address for the server; TcpHost and TcpPort give its parts,
 /// e.g. "fints01.example.com:443" or "fints02.example.com".
 /// Provide this address as is, including any port extension.
 /// </summary>
@@ -58,6 +62,35 @@
 {
 	set	{ m_sTcpCommAddress = value; }
 	get	{ return m_sTcpCommAddress; }
+}
+
+/// <summary>
+/// Host part of the sockets address, without any port extension and without
+/// the brackets around an IPv6 address. This is null if the server has no
+/// sockets address. Throws a FormatException if the address is malformed.
+/// </summary>
+public string TcpHost
+{
+	get
+	{
+		int nPort;
+		return _SplitTcpAddress(m_sTcpCommAddress, out nPort);
+	}
+}
+
+/// <summary>
+/// Port extension of the sockets address, or zero if the address doesn't
+/// specify a port or if the server has no sockets address. Throws a
+/// FormatException if the address is malformed.
+/// </summary>
+public int TcpPort
+{
+	get
+	{
+		int nPort;
+		_SplitTcpAddress(m_sTcpCommAddress, out nPort);
+		return nPort;
+	}
 }
 
 /// <summary>
@@ -111,5 +144,43 @@
 	set	{ m_tValidFrom = value; }
 	get	{ return m_tValidFrom; }
 }
+
+// Implementation:
+private static string _SplitTcpAddress(string sAddress, out int nPort)
+{
+	nPort = 0;
+	if (sAddress == null || sAddress.Length == 0)
+		return null;
+
+	string sHost = sAddress;
+	int nColon = sAddress.LastIndexOf(':');
+	bool bBracketed = sAddress[0] == '[';
+
+	// The colons within an IPv6 address don't introduce a port. Without
+	// brackets, more than one colon means a bare IPv6 address.
+	bool bHasPort = bBracketed
+		? nColon > sAddress.LastIndexOf(']')
+		: nColon >= 0 && nColon == sAddress.IndexOf(':');
+
+	if (bHasPort)
+	{
+		sHost = sAddress.Substring(0, nColon);
+		if (!int.TryParse(sAddress.Substring(nColon + 1), NumberStyles.None,
+			CultureInfo.InvariantCulture, out nPort)
+			|| nPort < 1 || nPort > MAXTCPPORT)
+			throw new System.FormatException("Invalid port in address: " + sAddress);
+	}
+
+	if (bBracketed)
+	{
+		if (sHost[sHost.Length - 1] != ']')
+			throw new System.FormatException("Invalid host in address: " + sAddress);
+		sHost = sHost.Substring(1, sHost.Length - 2);
+	}
+
+	if (sHost.Length == 0)
+		throw new System.FormatException("Missing host in address: " + sAddress);
+	return sHost;
+}
 } // end of class FinBanksServer
 } // end of namespace Galvira.FinBanks
